The firmware download page starts with no exchange protocol selected. If the user forgets to pick one, the download still queries the controller and probes the port, then fails with a generic .NET null-reference message. A protocol should be preselected and shown as the current choice in the view. A download with no protocol should be refused up front with a clear message, before any port traffic.

Today `SelectedProtocol` is a plain auto-property that nothing sets in `InitUpdateSoftware`. The list holds exactly two entries, LORREREN and SANKI, and neither is chosen at start. `StartDownloading` checks the port, the six-digit password and the file. Then it locks the buttons, asks the controller for its version and, for a `.pkg2` file, rewrites `FirmwareFlagFile`. It also opens and closes the port. Only inside the final try block does it read `SelectedProtocol.ProtocolType`. With no selection that throws a NullReferenceException. The catch shows `e.Message`, something like "Object reference not set to an instance of an object.", and sets `AllButtonEnable` back. So the user waits through a serial exchange and gets a message that says nothing about the missing choice. The flag file may also already record a package choice for a download that never started.

The fix has two parts. First, preselect the first entry of `ProtocolList` when the list is built. `ProtocolList.First()` is safe because the list is a fixed literal with two items, and `System.Linq` is already imported. For the view to show that choice, and any later change made from code, the property has to raise change notification like SelectedPumpChannel and SelectedEu do here. So I turn it into a property with a private backing field and `RaisePropertyChanged("SelectedProtocol")`. The name and type stay the same, so existing bindings keep working. Second, add an explicit null check to the validation block of `StartDownloading`, in the same style as the port, password and file checks. I place it before the busy check so it behaves like its neighbours. A selection can still be cleared through the view, so the default alone is not a guarantee. Relying on the catch block would keep the cryptic text and the wasted round trip.

I considered only adding the check and leaving the initial state empty. That would still make every fresh session fail once before the user notices the combo box. Preselecting gives a usable default. The check covers the case where the value becomes null later.

The comment next to the `Downloader` construction says `SelectedProtocol` "must be set". That is no longer a precondition the caller has to remember, so I reword it to say a missing protocol is rejected before the buttons are locked. The else branch that passes firmware bytes reads `SelectedProtocol.ProtocolType` as well and is covered by the same check.

For example, when a user opens the page and starts a download right away, the present code queries the version and probes the port, then shows the null-reference text. The new code uses LORREREN and creates the downloader with `PROT_TYPE.PROT_LORREREN`. If the selection is cleared, the new code shows "Протокол обмена не выбран" and returns with `AllButtonEnable` untouched, sending nothing to the port. A test should pin both cases: the initial value is the LORREREN entry, and a null selection returns before `GetDeviceVersion` is called.

@@ -429,7 +429,8 @@
         public DelegateCommand StartDownloading { get; set; }
 
         public ObservableCollection<PumpProtocol> ProtocolList { get; set; }
-        public PumpProtocol SelectedProtocol { get; set; }
+        public PumpProtocol SelectedProtocol { get => _selectedProtocol; set { _selectedProtocol = value; RaisePropertyChanged("SelectedProtocol"); } }
+        private PumpProtocol _selectedProtocol;
 
         private void InitUpdateSoftware()
         {
@@ -440,6 +441,9 @@
                 new PumpProtocol() { Descr = "LORREREN", ProtocolType = PROT_TYPE.PROT_LORREREN },
                 new PumpProtocol() { Descr = "SANKI", ProtocolType = PROT_TYPE.SANKI_PROT },
             };
+            // The first protocol is preselected so that a download can start without an explicit
+            // choice. The user can still switch to the other one before starting.
+            SelectedProtocol = ProtocolList.First();
 
             OpenFileDialogShow = new DelegateCommand(()=> 
             {
@@ -464,6 +468,13 @@
                 if (string.IsNullOrEmpty(DownloadingFileName) || !File.Exists(DownloadingFileName))
                 {
                     Messagebox.Show("Обновление ПО", "Файл для обновления не найден или не существует", MessageBoxButton.OK, Messagebox.MessageType.Error);
+                    return;
+                }
+                // Checked before any exchange with the controller, so a missing protocol is reported
+                // without querying the version or probing the port.
+                if (SelectedProtocol == null)
+                {
+                    Messagebox.Show("Обновление ПО", "Протокол обмена не выбран", MessageBoxButton.OK, Messagebox.MessageType.Error);
                     return;
                 }
                 // The busy check comes after validation, so invalid input is reported even while
@@ -592,8 +603,8 @@
                             fs.Close();
 
                             // The password is sent as UTF-8 bytes, which is six bytes for the six
-                            // ASCII digits checked above. SelectedProtocol must be set, since its
-                            // ProtocolType is read here.
+                            // ASCII digits checked above. SelectedProtocol is known to be set here,
+                            // since a missing protocol is rejected before the buttons are locked.
                             _downloader = new Downloader(SelectedPort, SelectedDeviceAddress, DownloadingFileName, int.Parse(SelectedBaud), SelectedProtocol.ProtocolType, System.Text.Encoding.UTF8.GetBytes(Password));
                         }
                         else
